The Child record states each of its eleven values several times over: once as private storage, again in a hand-written getter and setter that only pass the value through, and again in the column name. The private names do not always agree with the property or the column, and two comments exist only to explain those mismatches. Each value should be declared in one place, with comments that describe the column mapping alone. Property names, types, column mappings, serialization markers and default values must stay exactly as they are, so that code using Child notices nothing.

Child is a plain data holder. It has eleven private fields at the top of the class and eleven public properties, and every property does nothing except return its field in the getter and assign it in the setter. There is no validation, no conversion, no lazy work and no change notification in any accessor. The fields are therefore pure ceremony: they give a reader something to check without telling them anything that the property does not already say.

The cost is not only length. To be sure that LastName is right, a reader has to confirm that its getter returns _last_name, that its setter writes _last_name, and that the field has the matching type. That check has to be repeated eleven times. A slip such as a setter writing the neighbouring string field would compile without complaint, because most of the fields share the same type. The present code has no such slip, but its shape invites one whenever a value is added.

The names make it worse. The Id property is stored in _child_id and mapped from the column "id". FirstName is stored in _first_name and mapped from "firstname". ParentalAccessInd is stored in _parental_access and mapped from "parental_access_ind". So there can be three spellings for a single value, and the middle one carries no meaning outside the class. Two of the summaries spend their words on exactly this: one says that the field name does not match the column, the other that the backing field drops a suffix.

The straightforward answer is to let the compiler supply the storage. Each property becomes a single declaration with an empty get and set, and the private fields go away. The language feature is already in use in this program: the user context classes declare their Children list as an automatically implemented property of type List<Child>, so no new language level is needed and the style matches what sits beside it.

I consider keeping the fields and only renaming them to line up with the properties. That would cure the confusing names, but the duplicated declarations and the pass-through accessors would remain, along with the chance of wiring one to the wrong field. Public fields would be shorter still, but that would turn properties into fields, which is a binary change for callers and probably breaks whatever reads the DALColumn attributes if it looks only at properties. Automatic properties keep the public surface as it is.

The attributes need care, because they are the real content of this class. DALColumn, DataMember and WebApiNotExposed all sit on the properties and not on the fields, so nothing has to move. Each property keeps its three attributes in the same order with the same column string. I leave the repeated DataMember and WebApiNotExposed pair alone; it looks repetitive, but it is a statement about each member, and folding it into some shared mechanism would change how exposure is declared.

Serialization is the first place where I look for a hidden dependency on the fields. The class carries DataContract with an empty namespace, and under that attribute only members marked DataMember take part. The private fields carry no such mark, so they are not part of the contract today, and the compiler's own storage will not be either. Member names come from the property names, and no Order is given on any of them, so the emitted names and their ordering are the same as before.

Defaults are the second place. None of the fields has an initializer, so a fresh Child has an Id of 0, false for PublishUserPage, PrivacyInd and ParentalAccessInd, and null for every string. An automatic property without an initializer starts at the default of its type, which gives the same values. That matters for deserialization too, because the data contract serializer creates objects without running constructors or initializers, and there is nothing here for it to skip either way.

Take a concrete row with id 42 and parental_access_ind true. Under the present code, assigning 42 to Id writes _child_id, and reading Id returns _child_id, which is 42; assigning true to ParentalAccessInd goes through _parental_access and comes back as true. Under the new code the same assignments land in compiler-supplied storage, and the same reads give 42 and true. The only difference is that no hand-written name sits between the write and the read.

A second example is the one string that looks like a number. ParentRoleId is typed as string, so a value of "0017" is held today in _parent_role_id and returned as "0017" with its leading zeros. The new declaration keeps the string type, so "0017" still comes back unchanged. A null stays null in the same way. I do not touch the type, even though the name ends in Id, because callers and stored payloads may rely on the text form.

The remaining risk is code that reaches the private fields by name through reflection. The fields are private, so no ordinary code outside the class can use them, but a mapper could in theory look for them. That is unlikely, since the column attributes that a mapper needs are attached to the properties, and it probably sets values through those. It is still worth a quick search of the solution for the old field names as string literals before this goes in.

Two comments become false once the fields are gone, so they have to change together with the code. The summary on Id talks about a field name that no longer exists; it should simply say that the value comes from the "id" column and not from "child_id". The summary on ParentalAccessInd mentions its backing field; it should say which column it maps from and that the property keeps the suffix as Ind. Neither needs more than that.

Callers are unaffected in source terms. The user context classes fill their Children list by calling Child.ParentNav with a school id and a user id, and that call has no connection with how the instance stores its values. Code that reads or sets any of the eleven properties compiles as before, because the names, types and public accessors are the same. Compiled callers also keep binding, since an automatic property produces the same getter and setter signatures.

A useful test gives every property a value, with different text in each string, and reads all of them back, so that any crossed storage among the strings would show up. A second test can check by reflection that each property still carries its DALColumn with the expected name, such as "firstname" on FirstName and "thumb_filename" on ThumbFilename. A round trip through DataContractSerializer, including an instance with nothing set, would pin the member names and the defaults. Between them these cover everything that this cleanup could plausibly disturb.

@@ -20,113 +20,64 @@
     [DataContract(Namespace = "")]
     public class Child
     {
-        private int _child_id;
-        private string _first_name;
-        private string _last_name;
-        private string _nickname;
-        private string _grad_year;
-        private bool _publish_user_page;
-        private bool _privacy_ind;
-        private bool _parental_access;
-        private string _role;
-        private string _parent_role_id;
-        private string _thumb_filename;
-
         /// <summary>
-        /// The column is "id", not "child_id", so the field name does not match the column it is
-        /// mapped from.
+        /// Mapped from the "id" column, not from "child_id".
         /// </summary>
         [DALColumn( "id" )]
         [DataMember]
         [WebApiNotExposed]
-        public int Id
-        {
-            get { return _child_id; }
-            set { _child_id = value; }
-        }
+        public int Id { get; set; }
 
 
         [DALColumn( "firstname" )]
         [DataMember]
         [WebApiNotExposed]
-        public string FirstName
-        {
-            get { return _first_name; }
-            set { _first_name = value; }
-        }
+        public string FirstName { get; set; }
 
 
         [DALColumn( "lastname" )]
         [DataMember]
         [WebApiNotExposed]
-        public string LastName
-        {
-            get { return _last_name; }
-            set { _last_name = value; }
-        }
+        public string LastName { get; set; }
 
 
         [DALColumn( "nickname" )]
         [DataMember]
         [WebApiNotExposed]
-        public string NickName
-        {
-            get { return _nickname; }
-            set { _nickname = value; }
-        }
+        public string NickName { get; set; }
 
 
         [DALColumn( "grad_year" )]
         [DataMember]
         [WebApiNotExposed]
-        public string GradYear
-        {
-            get { return _grad_year; }
-            set { _grad_year = value; }
-        }
+        public string GradYear { get; set; }
 
 
         [DALColumn( "publish_user_page" )]
         [DataMember]
         [WebApiNotExposed]
-        public bool PublishUserPage
-        {
-            get { return _publish_user_page; }
-            set { _publish_user_page = value; }
-        }
+        public bool PublishUserPage { get; set; }
 
         [DALColumn( "privacy_ind" )]
         [DataMember]
         [WebApiNotExposed]
-        public bool PrivacyInd
-        {
-            get { return _privacy_ind; }
-            set { _privacy_ind = value; }
-        }
+        public bool PrivacyInd { get; set; }
 
 
         /// <summary>
-        /// Mapped from the "parental_access_ind" column, while its backing field drops the "_ind"
-        /// suffix.
+        /// Mapped from the "parental_access_ind" column; the property keeps the "_ind" suffix as
+        /// Ind.
         /// </summary>
         [DALColumn( "parental_access_ind" )]
         [DataMember]
         [WebApiNotExposed]
-        public bool ParentalAccessInd
-        {
-            get { return _parental_access; }
-            set { _parental_access = value; }
-        }
+        public bool ParentalAccessInd { get; set; }
 
 
         [DALColumn( "role" )]
         [DataMember]
         [WebApiNotExposed]
-        public string Role
-        {
-            get { return _role; }
-            set { _role = value; }
-        }
+        public string Role { get; set; }
 
 
         /// <summary>
@@ -136,21 +87,13 @@
         [DALColumn( "parent_role_id" )]
         [DataMember]
         [WebApiNotExposed]
-        public string ParentRoleId
-        {
-            get { return _parent_role_id; }
-            set { _parent_role_id = value; }
-        }
+        public string ParentRoleId { get; set; }
 
 
         [DALColumn( "thumb_filename" )]
         [DataMember]
         [WebApiNotExposed]
-        public string ThumbFilename
-        {
-            get { return _thumb_filename; }
-            set { _thumb_filename = value; }
-        }
+        public string ThumbFilename { get; set; }
 
         /// <summary>
         /// Uses user_id as the parent whose children are fetched. The cast throws
